When Windows gives no channel number for the connected network, the channel stays blank even though the access point's centre frequency has been found and already determines it. Show the channel in that case too, so users see complete details. A channel reported by Windows must still win.

In the present code the frequency from TryGetFrequencyKHz serves one purpose: it goes to WifiBand.FromFrequencyKHz and becomes a band label. The channel is a separate value, and it can probably still be null at this point when the operating system has not supplied a number. The frequency then gives the user "5 GHz" but no channel, although 5_180_000 kHz can only mean channel 36.

The conversion belongs in WifiBand, next to the frequency-to-band mapping, as a pure function that needs no adapter. In QueryInterface I fill the channel with ??= inside the branch where fk is known, so a number that is already there is never replaced. Overwriting it with the derived value would be simpler to explain, but it would change results that work today, and I have no reason to distrust the reported number.

Channels sit 5 MHz apart, with a different base in each band, and channel 14 at 2_484_000 kHz is off that raster, so it gets its own arm. The ranges are narrower than the band ranges, because a frequency can lie inside a band without belonging to a numbered channel: 4_900_000 is still labelled "5 GHz" but yields no channel. The division rounds down, so a slightly off-raster value inside a range takes the channel below it. I accept that, since centre frequencies should normally be exact.

With no channel reported, 5_180_000 leaves the channel null today and gives 36 afterwards; 5_955_000 goes from null to 1, with the band "6 GHz" either way. If 40 is already set, it stays 40. Tests on the pure function should pin 2_412_000 to 1, 2_472_000 to 13, 2_484_000 to 14, 5_885_000 to 177 and 7_115_000 to 233, plus null for 4_900_000 and 5_900_000. The provider is registered as a singleton behind IWifiInfoProvider, and that wiring needs no change.

@@ -29,6 +29,19 @@
         >= 2_300_000 and < 2_600_000 => "2.4 GHz",
         >= 4_900_000 and < 5_900_000 => "5 GHz",
         >= 5_900_000 and <= 7_200_000 => "6 GHz",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Channel number for a centre frequency in kHz, or null outside the numbered channels. For
+    /// example, 5_180_000 gives 36 and 5_955_000 gives 1 (6 GHz numbering starts again).
+    /// </summary>
+    public static int? ChannelFromFrequencyKHz(uint kHz) => kHz switch
+    {
+        2_484_000 => 14, // 5 MHz aralığına uymayan tek kanal
+        >= 2_412_000 and <= 2_472_000 => (int)((kHz - 2_407_000) / 5_000),
+        >= 5_160_000 and <= 5_885_000 => (int)((kHz - 5_000_000) / 5_000),
+        >= 5_955_000 and <= 7_115_000 => (int)((kHz - 5_950_000) / 5_000),
         _ => null,
     };
 
@@ -247,7 +260,11 @@
         string? band = null;
         // A frequency from the BSS list takes precedence over the channel-based guess.
         if (TryGetFrequencyKHz(h, guid, bssid) is { } fk)
+        {
             band = WifiBand.FromFrequencyKHz(fk);
+            // A channel reported by the OS wins; the frequency only fills the gap.
+            channel ??= WifiBand.ChannelFromFrequencyKHz(fk);
+        }
         // PHY tipinden ad çıkar: 6 GHz + ax ⇒ Wi-Fi 6E.
         var phyName = WifiBand.PhyName(phy, band);
         // phyName is computed here with band still null, so for PHY 10 it is "802.11ax (Wi-Fi 6)".
